The screenshots that a UI test run can save always show the entire screen. When the interesting thing is one image pane or the alarm list, its picture has to be found and cut out by hand, and small differences are easily missed. Let a test ask for a picture of just one control, limited to what is on the screen, while calls that give only a name keep saving the full screen. Save such pictures of the alarm list and of the pane showing the camera, and also a full picture of the form opened without the alarm display permission, which has none today.

Screenshot takes only a name, and when the environment variable is set it starts import with "-window root" and the file made from the prefix and that name. The root window is the whole screen, so every picture has the size of the screen whatever the test is about. The test that drops a camera on a pane saves "image-pane", yet the pane is just one region of that picture, and nothing records which one.

What I want is a second, optional argument: the control the picture is about. Without it the arguments given to import have to stay exactly as they are. Other test classes call this helper with a name alone, "archive-player" and "map-pane" among them, and they should go on getting a full screen. An optional parameter that defaults to null covers them at source level, and the options inserted for null are an empty string, so the command line for those calls is character for character the present one.

There are two other ways to get a picture of one control. One is Control.DrawToBitmap, which needs no outside program. It asks the control to paint itself, though, and a video renderer or a control drawn by other means may well come out blank; it would also hide anything lying over the control, which is often the very thing one wants to notice. The other is to give import the control's own window handle instead of root. That ties the helper to how handles map to X windows, and overlapping windows are awkward there too. Cropping the root picture keeps one way of taking pictures and shows what is really on the screen.

So the helper turns the control's client rectangle into screen coordinates with RectangleToScreen and passes that as a -crop geometry. I add +repage so that the saved file does not carry the offset of the cut along as a virtual canvas. The rectangle is worked out just before import starts, after the pumping of events, because a layout that settles during the pumping could otherwise move the control away from the area already calculated.

A control need not lie wholly on the screen. With a 1280 by 1024 screen, a control of 200 by 100 at -20, -10 would give negative offsets, which the geometry syntax makes awkward, so I intersect with the screen first and get "-crop 180x90+0+0 +repage ". At 1200, 1000 the same control becomes "-crop 80x24+1200+1000 +repage ". One that lies inside, say at 110, 70, keeps its full size and gives "-crop 200x100+110+70 +repage ". Under the present lines all three could only be saved as the full 1280 by 1024 picture.

When nothing of the control is on the screen, there is no sensible cut. A zero width or height in a crop geometry does not mean an empty picture to ImageMagick, so I must not pass one on. Throwing would turn a test red merely because somebody asked for pictures, so I fall back to the full screen, which at least shows that the control is missing. The check has to look at width and height: Rectangle.IsEmpty is true only when all four values are zero, and a control starting at 1280, exactly on the right edge, intersects to zero width at a nonzero position.

I split the calculation in two. One method takes the control and asks for its place and the primary screen's bounds; the other works on two rectangles only. The second can then be tested with fixed numbers on any display size, while the first stays a single expression. The area uses the client rectangle, so a non-client border is left out of the picture, which is fine for panes and grids.

In the tests that exist, the alarm list test gets a picture of its grid next to the full "operator-client" one, and the camera test gets one of the pane next to "image-pane". I keep the full pictures, because they show the surroundings and someone may compare against them. The test without the alarm display permission saves nothing today although its form looks different, so it gets a full screen after its check. Each extra picture pumps events again, but only in a run that asks for pictures.

The new cases should pin the numbers. A theory covers a control inside the screen, one cut at the top left, one cut at the bottom right, one filling the screen, one touching the edge, one beyond it and one without width. The last three must give an empty string.

A second case checks the conversion to screen coordinates with a real window: a borderless form at 100, 50 with a control at 10, 20 inside it must give an offset of 110, 70, which a mistake between parent and screen coordinates would break. It also checks that no control gives no options, which is what protects the callers that pass only a name. Neither case starts import, so they run without the environment variable.

@@ -62,8 +62,11 @@
             storage.Dispose();
         }
 
-        /// <summary>A run with IXDALIN_SHOT set saves a screenshot of the (Xvfb) screen, once drawn, as that file.</summary>
-        internal static void Screenshot(string name)
+        /// <summary>
+        /// A run with IXDALIN_SHOT set saves a screenshot of the (Xvfb) screen, once drawn, as that file: all of the
+        /// screen, or only the part of it the given control takes.
+        /// </summary>
+        internal static void Screenshot(string name, Control part = null)
         {
             string shot = Environment.GetEnvironmentVariable("IXDALIN_SHOT");
             if (shot != null)
@@ -74,8 +77,21 @@
                     System.Threading.Thread.Sleep(50);
                 }
 
-                Process.Start("import", $"-window root {shot}-{name}.png").WaitForExit();
-            }
+                Process.Start("import", $"-window root {CropOptions(part)}{shot}-{name}.png").WaitForExit();
+            }
+        }
+
+        /// <summary>The options that make import keep the control's place on the screen only; none without a control.</summary>
+        private static string CropOptions(Control part) =>
+            part == null ? string.Empty : CropOptions(part.RectangleToScreen(part.ClientRectangle), Screen.PrimaryScreen.Bounds);
+
+        /// <summary>The options for what of the area is on the screen; none (so all of the screen) when nothing of it is.</summary>
+        private static string CropOptions(System.Drawing.Rectangle area, System.Drawing.Rectangle screen)
+        {
+            area.Intersect(screen);
+            return area.Width == 0 || area.Height == 0
+                ? string.Empty
+                : $"-crop {area.Width}x{area.Height}+{area.X}+{area.Y} +repage ";
         }
 
         /// <summary>
@@ -134,6 +150,7 @@
                 var grid = AlarmListWiringTests.All(form).OfType<DataGridView>().Single();
                 AlarmListWiringTests.Pump(() => grid.Rows.Count > 0);
                 Screenshot("operator-client");
+                Screenshot("alarm-list", grid);
 
                 Assert.Equal("OperatorClient - Control", form.Text);
                 Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
@@ -180,6 +197,7 @@
                         Drop(space, pane.PointToScreen(new System.Drawing.Point(pane.Width / 2, pane.Height / 2)), new InstanceId(lobby.Id, Guid.Empty));
                         Drop(space, ((Control)panes.GetCameo(0)).PointToScreen(new System.Drawing.Point(10, 10)), new InstanceId(gate.Id, Guid.Empty));
                         Screenshot("image-pane");
+                        Screenshot("image-pane-camera", pane);
                         ICameoContent content = panes.GetCameo(1).Content;
                         var renderer = Assert.IsType<AxCameo>(content.Control);
                         var shown = Assert.IsType<StandInStream>(renderer.VideoStream);
@@ -256,6 +274,37 @@
             {
                 form.Show();
                 Assert.Equal(new Dictionary<string, string> { ["MapDisplay"] = "OptionalMapContentDisplay", ["ImagePanes"] = "CameoSpacePanel", ["Timeline"] = "TimelineAdapterPanel" }, PaneControls(form));
+                Screenshot("without-alarm-list");
+            }
+        }
+
+        /// <summary>A control's screenshot is cut to what of it is on the screen; with nothing there it is the whole screen.</summary>
+        [Theory]
+        [InlineData(110, 70, 200, 100, "-crop 200x100+110+70 +repage ")]
+        [InlineData(-20, -10, 200, 100, "-crop 180x90+0+0 +repage ")]
+        [InlineData(1200, 1000, 200, 100, "-crop 80x24+1200+1000 +repage ")]
+        [InlineData(0, 0, 1280, 1024, "-crop 1280x1024+0+0 +repage ")]
+        [InlineData(1280, 0, 200, 100, "")]
+        [InlineData(1400, 0, 200, 100, "")]
+        [InlineData(50, 50, 0, 100, "")]
+        public void AControlsScreenshotIsCutToWhatIsOnTheScreen(int x, int y, int width, int height, string expected)
+        {
+            var screen = new System.Drawing.Rectangle(0, 0, 1280, 1024);
+            Assert.Equal(expected, CropOptions(new System.Drawing.Rectangle(x, y, width, height), screen));
+        }
+
+        /// <summary>The cut is at the control's place on the screen, not at its place in the form.</summary>
+        [Fact]
+        public void AControlsScreenshotIsTakenAtItsPlaceOnTheScreen()
+        {
+            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new System.Drawing.Rectangle(100, 50, 300, 200) })
+            {
+                var part = new Control { Bounds = new System.Drawing.Rectangle(10, 20, 200, 100) };
+                form.Controls.Add(part);
+                form.Show();
+
+                Assert.Equal("-crop 200x100+110+70 +repage ", CropOptions(part));
+                Assert.Equal(string.Empty, CropOptions(null));
             }
         }
     }
